A location's sheet pile point in local XZ coordinates stays at (0, 0, 0) whatever sheet pile point and surface line the location has, unless somebody fills it in separately. The local surface line does follow the global one, so the two disagree, and the hydraulic shortcut check takes its level from a point at height zero. The local sheet pile point should follow the global point and the surface line, measured the way the local surface line is. A local point that a caller assigns must still win, and a location without a sheet pile must behave as it does now.

LocalXZSheetPilePoint is today a plain auto-property, and the constructor gives it a fresh GeometryPoint. Nothing in that property relates it to sheetPilePoint, the field behind the global point. A location whose global sheet pile point is filled in therefore hands out a local point at (0, 0, 0) until someone assigns or edits it. The property also carries XmlIgnore, so a value given to it does not survive being written to XML and read back.

This is at odds with how the rest of the class works. The header says that the class keeps its derived objects in step with the data, and for the surface line it does: a different line disposes the local copy, and the next read rebuilds it. The sheet pile point is the other half of the same local picture, and it is left out. The cause is simply that no derivation exists for it.

It matters because the local point is used in a calculation. HydraulicShortcutRWEvaluator takes the minimum of the boezem bottom and LocalXZSheetPilePoint.Z minus SheetPileLength. With a global point at Z 1.5 and a length of 4, that term is -4 when the local point has never been filled, whereas the real bottom of the sheet pile is at -2.5. The evaluator will see the second number afterwards. That difference is the purpose of the change, and it should be stated openly to anyone comparing old and new results.

I derive the point on read, as the local surface line is. The alternative is to push new values from the setters of the global point and the line. That misses a case: the global point is an object, and a caller holding it can change its coordinates without passing through any setter of Location. Checking on read catches that as well. The check compares three doubles and a flag, so it costs next to nothing.

The coordinates must use the rule that CreateLocalXzSurfaceLine already uses, or the point would not sit on the local line. That rule is the straight plan distance from the line's first point, with Y 0 and Z kept, and X left alone when the line has no points or every Y is exactly 0. I move the test and the distance into two small helpers, and the surface line and the sheet pile point both call them. The arithmetic is the same, so the local surface line keeps its present values.

Take a line that starts at plan position (100, 200) and runs on with non-zero Y values, and a sheet pile point at (103, 204, 1.5). Today the local point reads (0, 0, 0). With the derivation the offsets are 3 and 4, so it reads (5, 0, 1.5), which is the same X that a surface line point at (103, 204) gets. For a line whose points all have Y 0 and a sheet pile point at (5, 0, 2), today's answer is again (0, 0, 0) and the new one is (5, 0, 2).

Without a surface line there is nothing to measure along. I could leave the point at zero in that case, but the height is meaningful on its own, and the height is what the evaluator uses. So the point keeps its own X, gets Y 0 and keeps its Z, which is also what happens for a line without points. Once a line is set, the next read measures X properly.

A location without a sheet pile needs care. The global point starts as a new GeometryPoint, and its coordinates are plain doubles, so "not given" and (0, 0, 0) look alike. If I derived blindly, such a location on the example line would get a local X of about 223.6, the distance from (100, 200) to the origin, which means nothing. I therefore treat a global point at (0, 0, 0) as not given and leave the local point alone. If a given point is later cleared back to zeros, the local point returns to zeros too.

Assignments must keep their present meaning. A caller that sets LocalXZSheetPilePoint gets exactly that object back, null included, and the location stops deriving from then on. This is why the constructor can no longer go through the setter: its own assignment would count as a caller's choice and switch the derivation off for every new location. A field initializer supplies the starting object instead, so the property still never begins as null.

Callers may also edit the local point in place rather than assign it, since the property returns a mutable object. Recomputing on every read would silently wipe such an edit. I therefore remember the global coordinates that the point was last derived from and recompute only when they differ, or when the local objects have been dropped. An in-place edit then lasts until one of the inputs changes. Where no sheet pile is given, it lasts even across a change of surface line, as it does today.

The derivation writes into the existing object and does not create another. Code that fetched the local point earlier and kept it goes on holding the current one, as with the auto-property. While nobody has assigned a point, that object belongs to the location alone, so writing into it cannot disturb a point owned by a caller.

DisposeLocalSurfaceLine is the natural place to mark the point as out of date. It already runs when a different surface line is set and when the location is disposed, so the line and the point are invalidated together. The comment in Dispose says that only the copy is affected, so it needs a few words about the point. AreLocalXZObjectsCreated keeps its meaning and is not touched by the point: LocationTest expects it to be false in some state, and reading a sheet pile point should not alter that.

One limit remains, and I accept it. A plan distance has no sign, so a sheet pile lying before the first point of the line gets a positive X, and one beside the line is not projected onto it. The surface line conversion has the same property. Other code probably assigns the local point explicitly somewhere, for example during an import; those places keep working because assignment wins, but it is worth checking whether they are still needed.

Tests should pin the two example points, the height without a surface line, and a second surface line giving a new X. They should also cover moving the global point through its own object, clearing it back to zeros, and a location with no sheet pile staying at (0, 0, 0) once a line is set. Two more cases guard compatibility: an assigned point, and an assigned null, both survive later changes to the global point and the line. An existing check on the local surface line's coordinates should pass unchanged, since its distances come from the same formula.

@@ -3,8 +3,10 @@
  * values go through setters that call DataEventPublisher.BeforeChange before the assignment and
  * AfterChange after it; the auto-properties raise no events. Setting a different surface line
  * disposes the cached local XZ copy, and the next read of LocalXZSurfaceLine2 rebuilds it from the
- * global line. Primitive, enum and string properties can be exported to name/value text pairs and
- * read back one pair at a time by reflection. Dispose releases only the local copy.
+ * global line. LocalXZSheetPilePoint likewise follows the global sheet pile point and the surface
+ * line, until a caller assigns a point to it. Primitive, enum and string properties can be exported
+ * to name/value text pairs and read back one pair at a time by reflection. Dispose releases only
+ * the local copy.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,24 @@
         /// SheetPilePointX/Y/Z never read through null.
         /// </summary>
         private GeometryPoint sheetPilePoint = new GeometryPoint();
+        /// <summary>
+        /// Local XZ counterpart of sheetPilePoint. The location writes into this object itself until
+        /// the LocalXZSheetPilePoint setter replaces it.
+        /// </summary>
+        private GeometryPoint localXzSheetPilePoint = new GeometryPoint();
+        /// <summary>
+        /// The global coordinates localXzSheetPilePoint was last derived from. SheetPilePoint can be
+        /// changed through its own object, so a change is found by comparing with this copy.
+        /// </summary>
+        private readonly GeometryPoint derivedFromSheetPilePoint = new GeometryPoint();
+        /// <summary>
+        /// False until the local point is derived, and again after the local objects are dropped.
+        /// </summary>
+        private bool isLocalXzSheetPilePointDerived;
+        /// <summary>
+        /// True once a caller has assigned LocalXZSheetPilePoint; it is then no longer derived.
+        /// </summary>
+        private bool isLocalXzSheetPilePointAssigned;
         private string name;
         private double xRd;
         private double yRd;
@@ -171,8 +191,6 @@
             StabilityShoulderGrowSlope = DefaultStabilityShoulderGrowSlope;
             StabilityShoulderGrowDeltaX = DefaultStabilityShoulderGrowDeltaX;
             StabilitySlopeAdaptionDeltaX = DefaultStabilitySlopeAdaptionDeltaX;
-            // LocalXZSheetPilePoint has no null guard in its setter, so it is given a point here.
-            LocalXZSheetPilePoint = new GeometryPoint();
             ModelFactors = new ModelFactors();
             // GetDikeEmbankmentSoil looks soils up in this list, and it is empty until filled.
             SoilList = new SoilList();
@@ -342,11 +360,32 @@
         }
 
         /// <summary>
+        /// The sheet pile point in local XZ coordinates. It follows SheetPilePoint and SurfaceLine2:
+        /// X is measured as in LocalXZSurfaceLine2, Y is 0 and Z is kept. A SheetPilePoint at
+        /// (0, 0, 0) counts as not given, and nothing is derived from it.
         /// Excluded from XML, and unlike SheetPilePoint it accepts null.
         /// </summary>
         [Browsable(false)]
         [XmlIgnore]
-        public GeometryPoint LocalXZSheetPilePoint { get; set; }
+        public GeometryPoint LocalXZSheetPilePoint
+        {
+            // Derives only when an input changed, so a caller's change to the returned point lasts
+            // until then.
+            get
+            {
+                if (!isLocalXzSheetPilePointAssigned && IsLocalXzSheetPilePointOutdated())
+                {
+                    UpdateLocalXzSheetPilePoint();
+                }
+                return localXzSheetPilePoint;
+            }
+            set
+            {
+                // An assigned point, null included, is returned as it is from now on.
+                localXzSheetPilePoint = value;
+                isLocalXzSheetPilePointAssigned = true;
+            }
+        }
 
         [Unit(UnitType.Length)]
         public double SheetPileLength { get => sheetPileLength; set { DataEventPublisher.BeforeChange(this, nameof(SheetPileLength)); sheetPileLength = value; DataEventPublisher.AfterChange(this, nameof(SheetPileLength)); } }
@@ -713,7 +752,8 @@
         {
             // Releases only the local XZ copy. The global surface line and other members stay, and
             // a later LocalXZSurfaceLine2 read rebuilds the copy while a surface line is set. A
-            // second call does nothing more.
+            // local sheet pile point that was derived is derived again on its next read. A second
+            // call does nothing more.
             DisposeLocalSurfaceLine();
         }
 
@@ -728,6 +768,77 @@
             }
             // Runs even when no copy existed, keeping the flag false.
             AreLocalXZObjectsCreated = false;
+            // The local sheet pile point is measured along the same line, so it is derived again too.
+            isLocalXzSheetPilePointDerived = false;
+        }
+
+        /// <summary>
+        /// A global sheet pile point that still has its initial coordinates (0, 0, 0) counts as not
+        /// given.
+        /// </summary>
+        private bool IsSheetPilePointGiven()
+        {
+            return sheetPilePoint.X != 0 || sheetPilePoint.Y != 0 || sheetPilePoint.Z != 0;
+        }
+
+        /// <summary>
+        /// True when the global sheet pile point has moved since the last derivation, or when a given
+        /// point has not been derived since the local objects were dropped.
+        /// </summary>
+        private bool IsLocalXzSheetPilePointOutdated()
+        {
+            var isMoved = sheetPilePoint.X != derivedFromSheetPilePoint.X ||
+                          sheetPilePoint.Y != derivedFromSheetPilePoint.Y ||
+                          sheetPilePoint.Z != derivedFromSheetPilePoint.Z;
+            return isMoved || (IsSheetPilePointGiven() && !isLocalXzSheetPilePointDerived);
+        }
+
+        /// <summary>
+        /// Writes the local coordinates into the existing local point, so that a reference handed
+        /// out earlier stays current. A point that was cleared gives (0, 0, 0).
+        /// </summary>
+        private void UpdateLocalXzSheetPilePoint()
+        {
+            localXzSheetPilePoint.X = IsSheetPilePointGiven() ? GetLocalX(sheetPilePoint.X, sheetPilePoint.Y) : 0;
+            localXzSheetPilePoint.Y = 0;
+            localXzSheetPilePoint.Z = sheetPilePoint.Z;
+            derivedFromSheetPilePoint.X = sheetPilePoint.X;
+            derivedFromSheetPilePoint.Y = sheetPilePoint.Y;
+            derivedFromSheetPilePoint.Z = sheetPilePoint.Z;
+            isLocalXzSheetPilePointDerived = true;
+        }
+
+        /// <summary>
+        /// The local X of a global position, by the rule used for the local surface line. Without a
+        /// surface line there is nothing to measure along, and X is kept.
+        /// </summary>
+        private double GetLocalX(double x, double y)
+        {
+            if (surfaceLine2 == null || HasLocalXzCoordinates(surfaceLine2))
+            {
+                return x;
+            }
+            var first = surfaceLine2.Geometry.Points[0];
+            return GetPlanDistance(first.X, first.Y, x, y);
+        }
+
+        /// <summary>
+        /// True for a line with no points or with every Y exactly 0.
+        /// </summary>
+        private static bool HasLocalXzCoordinates(SurfaceLine2 surfaceLine)
+        {
+            var points = surfaceLine.Geometry.Points;
+            return points.Count == 0 || points.All(p => p.Y == 0);
+        }
+
+        /// <summary>
+        /// The straight distance between two positions in the XY plane.
+        /// </summary>
+        private static double GetPlanDistance(double fromX, double fromY, double toX, double toY)
+        {
+            var dx = toX - fromX;
+            var dy = toY - fromY;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
@@ -741,7 +852,7 @@
             var points = local.Geometry.Points;
             // A line with no points, or with every Y exactly 0, is taken as already local and
             // returned unchanged. For example (0,0,1) and (5,0,2) keep X 0 and 5.
-            if (points.Count == 0 || points.All(p => p.Y == 0))
+            if (HasLocalXzCoordinates(source))
             {
                 return local;
             }
@@ -753,12 +864,10 @@
                 // The clone has the same points in the same order as the source, so index i
                 // matches in both.
                 var original = source.Geometry.Points[i];
-                var dx = original.X - first.X;
-                var dy = original.Y - first.Y;
                 // X becomes the straight plan distance from the first point. For example a first
                 // point (100, 200) and a point (103, 204) give dx 3 and dy 4, so X is 5. The first
                 // point gets X 0, Y is set to 0 and Z is kept.
-                points[i].SetXYZ(Math.Sqrt(dx * dx + dy * dy), 0, original.Z);
+                points[i].SetXYZ(GetPlanDistance(first.X, first.Y, original.X, original.Y), 0, original.Z);
             }
             return local;
         }
